The XML side of this class handles exactly one ConfirmationTerminated record per string. A caller with several records has to invent its own wrapper or separator, and a wrapped batch handed to Deserialize comes back as a single record with mixed-up fields instead of an error. Please support a whole list of records as one XML document, in both directions. Order, null entries, and the difference between a null list and an empty one must survive the round trip, and a document that is not such a list must be rejected. Single-record strings and their handling must stay exactly as they are.

Serialize returns a string that holds one ConfirmationTerminated element, and Deserialize returns one record from one string. Neither has any notion of several records. A caller that wants to store or send a batch as XML therefore has two obvious options, which are to join the strings that Serialize returns or to put its own element around them. Both produce input that Deserialize is not written for, and the results differ in how visible the failure is.

Take two records whose RegistrationKeyNum values are 3 and 4. Joining their strings gives a document with two root elements. XmlReader.Create with default settings expects a single root, so reading past the first record throws an XmlException. That is inconvenient, but at least the caller learns that the input is wrong.

Wrapping the same two strings in an element such as Batch is worse. Deserialize makes one record and, as its summary says, walks the XML in one forward pass, sets the fields whose elements it meets and ignores unknown names. It meets RegistrationKeyNum twice, first with 3 and then with 4, so the caller receives one record holding 4. The first record's value is gone and nothing signals it.

I want a matched pair for lists that sits beside the existing pair. SerializeList writes a ListConfirmationTerminated root with one ConfirmationTerminated element per entry, and DeserializeList reads that back. With the same two records, the new document contains both elements in order, and reading it gives a list of two records with RegistrationKeyNum 3 and 4.

The record element inside the list must be identical to what Serialize produces alone, otherwise there are two formats to keep in step. The existing summary already warns that a new field has to be added in several places, and a second copy of the field code would add more. So I move the body of Serialize into a private AppendRecord that writes into a StringBuilder it is given. Serialize then creates the builder, calls AppendRecord once and returns the text, so its output is the same as today.

SerializeList could simply call Serialize for each entry and append the string. That would work, but every record would be built in its own StringBuilder, copied into a string and then copied again into the outer builder. The message and email text can probably be long, and a batch multiplies the copying. Sharing AppendRecord costs very little and keeps one builder for the whole document.

The reading side needs the same split. The field handling moves under a private ReadRecord that takes an XmlReader instead of a string, and Deserialize becomes a call that creates the reader and passes it on. ReadRecord wraps its parameter in a using block, so it owns the reader and disposes it even when a conversion throws, as Deserialize does now. I state that ownership in the summary, because a method that disposes its argument would otherwise surprise the next person.

For a list, ReadRecord must stop at the end of one record instead of running on into the next. ReadSubtree fits this well. It returns a reader limited to the current element, its first node is that element, and closing it leaves the outer reader on the matching end tag, or on the element itself when that is self-closing. The next Read in DeserializeList then moves past the record. An alternative is to cut the text with ReadOuterXml and pass it to Deserialize, but that builds a string for each record and parses every record twice.

A new subtree reader has not yet been positioned on any node. The MoveToContent call in ReadRecord covers this, since it reads forward until it reaches the element. The comment above that call speaks only of declarations, comments and whitespace, so I extend it to mention the subtree case. Someone who believed the call matters only for a declaration might otherwise remove it and break list reading.

Null handling follows the convention that already exists. A null record is written as a self-closing element and read back as null, and this works unchanged inside a list, so a list holding a record, a null and another record comes back with three entries and null in the middle. For the list itself, null becomes a self-closing ListConfirmationTerminated, while an empty list gets separate start and end tags. IsEmptyElement is true only for the first form, so the two stay distinct. A tool that rewrites empty elements as self-closing would turn an empty list into null, which is the same limitation the record format has.

DeserializeList has to check the root name. Without the check, the string of a single record would produce an empty list, because none of the root's children is a record. That would repeat the silent loss that motivates this work. I throw a FormatException that names both the expected and the found element. Deserialize keeps its present tolerance of any root name, since callers may probably depend on it and single-record behaviour is not supposed to change.

Inside the list, only an element named ConfirmationTerminated at depth 1 counts as a record. Unknown elements are passed over, in line with how the record reader treats unknown names, and the depth condition means that a record nested in an unknown element is passed over too. Calling Skip on unknown elements is tempting, but Skip already advances to the node after the element, and the Read in the loop condition would then step over that node. In XML without whitespace, that node can be the next record.

A record that cannot be converted makes the entire call fail, because the exception leaves ReadRecord and then DeserializeList. If a timestamp in the second record of an otherwise sound document is not in the expected format, the caller gets a FormatException and no list. I prefer that to returning a shorter list, since a missing record is hard to notice, and it matches the existing remark that such exceptions pass to the caller. There is no indication of which record failed, which I accept for now.

Tests should pin down that Serialize gives the same text as before for a filled record and for null. For lists they should cover two records with different RegistrationKeyNum values coming back in order, a null entry between two records, a null list, an empty list, and indented XML. They should also cover an unknown element placed directly before a record, a nested record that must be ignored, and the FormatException when the string of a single record is given to DeserializeList. Timestamps should be compared at whole seconds, because the yyyyMMddHHmmss format drops anything finer.

@@ -2,7 +2,10 @@
  * Converts ConfirmationTerminated records between the object form, an XML string and a DataTable.
  * Serialize and Deserialize are a matched pair: element names, the 1/0 booleans, the 14-digit
  * timestamp format and the enum ordinals must agree on both sides. A self-closing root element
- * stands for a null record in both directions. FromDataTable reads rows by column name, and
+ * stands for a null record in both directions. SerializeList and DeserializeList are the matching
+ * pair for many records: a ListConfirmationTerminated root holds one record element per entry, in
+ * exactly the form Serialize writes, and a self-closing list root stands for a null list. Both
+ * pairs share AppendRecord and ReadRecord. FromDataTable reads rows by column name, and
  * ListToTable builds a table with the same column names in a fixed order that each row's values
  * must follow. All methods are static and share no state, so calls can happen in any order.
  */
@@ -19,22 +22,30 @@
 
 namespace CalmeFen.Serializing {
 	/// <summary>
-	/// Stateless helper class whose methods each take their input as a parameter and return a new
+	/// Stateless helper class whose public methods each take their input as a parameter and return a new
 	/// string, object, list or table.
 	/// </summary>
 	public class ConfirmationTerminated {
 		/// <summary>
-		/// Builds the XML by hand with a StringBuilder, one child element per field, so adding a
-		/// field to the record means adding it here, in Deserialize's switch, in FromDataTable and
-		/// in ListToTable.
+		/// Returns a single record as an XML string with ConfirmationTerminated as its root element.
 		/// </summary>
 		public static string Serialize( TableTypes.ConfirmationTerminated confirmationterminated ) {
 			StringBuilder strbuild=new StringBuilder();
-			// A null record becomes a lone self-closing root element, which Deserialize recognizes
-			// and turns back into null.
+			AppendRecord(strbuild,confirmationterminated);
+			return strbuild.ToString();
+		}
+
+		/// <summary>
+		/// Builds the XML of one record by hand, one child element per field, so adding a field to
+		/// the record means adding it here, in ReadRecord's switch, in FromDataTable and in
+		/// ListToTable. Serialize and SerializeList both write their records through this method.
+		/// </summary>
+		private static void AppendRecord( StringBuilder strbuild,TableTypes.ConfirmationTerminated confirmationterminated ) {
+			// A null record becomes a lone self-closing element, which ReadRecord recognizes and
+			// turns back into null.
 			if( confirmationterminated==null ) {
 				strbuild.Append("<ConfirmationTerminated />");
-				return strbuild.ToString();
+				return;
 			}
 			strbuild.Append("<ConfirmationTerminated>");
 			// Numeric fields are appended as their plain ToString text, which Deserialize reads
@@ -78,21 +89,51 @@
 			strbuild.Append("<DateTimeTransmit>").Append(confirmationterminated.DateTimeTransmit.ToString("yyyyMMddHHmmss")).Append("</DateTimeTransmit>");
 			strbuild.Append("<DateTimeExpired>").Append(confirmationterminated.DateTimeExpired.ToString("yyyyMMddHHmmss")).Append("</DateTimeExpired>");
 			strbuild.Append("</ConfirmationTerminated>");
+		}
+
+		/// <summary>
+		/// Returns all records of the list, in list order, as one XML string with
+		/// ListConfirmationTerminated as its root element. Null entries are kept as self-closing
+		/// record elements.
+		/// </summary>
+		public static string SerializeList( List<TableTypes.ConfirmationTerminated> listConfirmationTerminateds ) {
+			StringBuilder strbuild=new StringBuilder();
+			// Only a null list is written self-closing. An empty list gets separate start and end
+			// tags, which is how DeserializeList tells the two apart.
+			if( listConfirmationTerminateds==null ) {
+				strbuild.Append("<ListConfirmationTerminated />");
+				return strbuild.ToString();
+			}
+			strbuild.Append("<ListConfirmationTerminated>");
+			foreach(TableTypes.ConfirmationTerminated confirmationterminated in listConfirmationTerminateds) {
+				AppendRecord(strbuild,confirmationterminated);
+			}
+			strbuild.Append("</ListConfirmationTerminated>");
 			return strbuild.ToString();
+		}
+
+		/// <summary>
+		/// Returns the single record held by an XML string that Serialize wrote, or null when the
+		/// root element is self-closing.
+		/// </summary>
+		public static CalmeFen.TableTypes.ConfirmationTerminated Deserialize( string xml ) {
+			return ReadRecord(XmlReader.Create(new StringReader(xml)));
 		}
 
 		/// <summary>
 		/// Reads the XML in a single forward pass and sets only the fields whose elements it meets,
 		/// so any element that is missing leaves that field at the value the record's constructor
-		/// gives it, and unknown element names are ignored.
-		/// </summary>
-		public static CalmeFen.TableTypes.ConfirmationTerminated Deserialize( string xml ) {
+		/// gives it, and unknown element names are ignored. The reader must cover one record only;
+		/// this method reads it to the end and disposes it.
+		/// </summary>
+		private static CalmeFen.TableTypes.ConfirmationTerminated ReadRecord( XmlReader recordReader ) {
 			// The reader is disposed by the using block even when a conversion below throws, and
 			// such an exception is not caught here but passes to the caller.
-			using( XmlReader reader=XmlReader.Create(new StringReader(xml)) ) {
+			using( XmlReader reader=recordReader ) {
 				CalmeFen.TableTypes.ConfirmationTerminated confirmationterminated=new CalmeFen.TableTypes.ConfirmationTerminated();
-				// MoveToContent skips any XML declaration, comments and whitespace so that the
-				// reader sits on the root element before the null check.
+				// MoveToContent skips any XML declaration, comments and whitespace, and moves a
+				// fresh subtree reader onto its first node, so that the reader sits on the root
+				// element before the null check.
 				reader.MoveToContent();
 				if( reader.IsEmptyElement ) { //The root node is self-closing, which in this context means null
 					return null;
@@ -204,6 +245,35 @@
 				// Returns a record even when the root holds no recognized children, in which case
 				// every field keeps its constructor value.
 				return confirmationterminated;
+			}
+		}
+
+		/// <summary>
+		/// Reads the XML that SerializeList writes and returns the records in document order, or
+		/// null when the root element is self-closing. A record that fails to convert makes the
+		/// whole call throw, so a returned list is never missing a record.
+		/// </summary>
+		public static List<CalmeFen.TableTypes.ConfirmationTerminated> DeserializeList( string xml ) {
+			using( XmlReader reader=XmlReader.Create(new StringReader(xml)) ) {
+				reader.MoveToContent();
+				// Without this check the XML of a single record would pass for an empty list.
+				if( reader.Name!="ListConfirmationTerminated" ) {
+					throw new FormatException("Expected root element ListConfirmationTerminated but found "+reader.Name+".");
+				}
+				if( reader.IsEmptyElement ) { //A self-closing list root means a null list
+					return null;
+				}
+				List<CalmeFen.TableTypes.ConfirmationTerminated> listObjects=new List<CalmeFen.TableTypes.ConfirmationTerminated>();
+				while(reader.Read()) {
+					// Records are direct children of the root, at depth 1. Any other element is
+					// ignored together with everything nested inside it.
+					if(reader.NodeType==XmlNodeType.Element && reader.Depth==1 && reader.Name=="ConfirmationTerminated") {
+						// ReadRecord closes the subtree reader, which leaves this reader at the end
+						// of the record, so the next Read moves on to whatever follows it.
+						listObjects.Add(ReadRecord(reader.ReadSubtree()));
+					}
+				}
+				return listObjects;
 			}
 		}
 
